One bad moment can wedge the auto server for good. When a queued request handler throws, it stays queued and runs again on every update, later requests never get their turn, and in proxy mode the connection thread waits forever. Closing the proxy while that thread waits for a handler or a file download strands it too, and it can keep the process alive. A request arriving during startup can also be lost. Each handler should run once, with its exception still reaching the caller of Update; closing should promptly end the proxy thread's waits; startup should lose nothing.

In proxy mode two threads have to cooperate. The background thread gives a connection to the server, and if the server takes a request, it blocks on proxyHandlerCanRun until Update has run one handler. Everything depends on that signal arriving, and in the present code it arrives only when the handler returns normally and somebody still calls Update.

The first way to break this is a handler that throws. In the proxy branch of Update the handler is read with FirstOrDefault and called, and only afterwards come the Set and the RemoveAt(0). An exception skips both. The worker stays in WaitOne, and the failed handler is still at the head of the list, so the next Update calls it again. If it fails for a stable reason, that repeats on every call and no other request is ever served.

The branch with a local port has a related weakness. It walks the whole list with foreach and calls Clear at the end. Take three queued handlers A, B and C where B throws. Today A runs, B throws, and Clear is never reached. The next Update runs A a second time, B throws again, and C never runs at all. Repeating A is arguably the worst part, since a request that has already been answered is carried out again.

The remedy for both branches is the same: take the handler off the list before calling it. With A, B and C the first Update then runs A, throws out of B and leaves only C, and the next Update runs C. In proxy mode with a single failing handler the list is empty after the first call, and putting the signal in a finally block frees the worker regardless of the outcome. I put the take-then-run step in one small private method, so the two branches cannot drift apart on it.

I do not want to swallow the exception. Update lets it through today, and the code that drives Update may rely on seeing it, so it keeps propagating. The alternative of catching per handler and carrying on would let C run in the same call, but it would also hide failures that surface now. Leaving C for the next call is a small delay and keeps the error behaviour honest.

The second way to strand the worker is Close. It sets pending to false and closes the TCP client, but a thread inside WaitOne looks at neither. The game's singleton and its match worker both call Update and Close on their own proxy, and once Close has been called there is probably no further Update to send the signal. The thread then never gets back to its loop condition. It is also started as a foreground thread, so it can hold the process open.

The file loader has the same gap. It polls a local bool with Thread.Sleep(1) until the HTTP callback sets it. If the proxy is closed during the download and the callback never comes, that loop has no way out. The bool is also a plain captured variable shared between threads without any synchronisation, so even the normal path relies on the polling thread happening to see the write.

A volatile flag cannot wake a blocked thread, so I replace pending with a ManualResetEvent named closed, which Close sets once and nobody resets. That matches the flag, which never returned to true either. Each wait on the worker can then watch two things: the event it is interested in, and closed. A helper around WaitHandle.WaitAny does this and reports whether the wanted signal was set. WaitAny returns the lowest index when several handles are set, so a download that has finished still delivers its bytes even if Close arrives at the same moment.

I consider having Close simply set proxyHandlerCanRun. That would free the handler wait, but not the download, and a signal meaning either "handled" or "closing" is easy to misread later. I also consider joining the thread in Close. If a handler calls Close while Update holds the lock on the list, and the worker is waiting to queue something under that lock, a join would deadlock. Waking the worker and letting it leave by itself avoids that.

In the loader the bool becomes an event that the callback sets after storing the data, which gives the ordering the old variable lacked. If closed ends the wait first, the loader returns null, the same value it gives for a failed request. I leave this event undisposed on purpose, because the response may still arrive after the loader has returned, and setting a disposed event would throw in the HTTP callback. The garbage collector can pick it up.

The retry delay is short but belongs to the same rule. Waiting on closed with a limit of 500 replaces the Sleep of the same length: a failed connect is still retried after 500 ms while the proxy is open, and Close cuts the pause short. The loop condition becomes a zero-length wait on the same event. Marking the thread as background covers the stages I cannot wake through an event, such as a connect that is slow to notice its socket being closed.

Startup has a smaller hole of its own. InitServer starts the worker thread and only then assigns wwwPendingRequests. The server's callback queues handlers into that list, so a request that gets through in between finds null and probably fails there. The server already exists at that point too, so local mode may be exposed in the same way. Creating the list together with the object closes the window in both modes, and the field can be readonly.

Some behaviour should stay put. Update still runs at most one handler per call in proxy mode and drains the list in local mode, all under the lock. One detail differs: a handler that queues another on the same thread would today invalidate the foreach, while the new loop runs the added one too. A handler left in the list when Close is called still runs if Update is called afterwards, but only once. With FirstOrDefault gone, the Linq import has no remaining purpose.

A test should pin down the failure cases rather than the happy path. In local mode, queue three handlers with the second throwing, and check that the exception leaves Update, that the first ran once, and that the third runs on the next call. In proxy mode, check that a throwing handler leaves the worker free to take another connection. Finally, call Close while the worker waits for a handler, and again while a download is outstanding, and check that the thread ends each time without another Update.

@@ -3,12 +3,12 @@
  * server's callback only queues handlers, and Update runs them under a lock. On a Windows player
  * or editor the server has no local port and loads files over HTTP from the proxy host. In that
  * mode a background thread keeps connecting to the host and hands each connection to the server.
- * It waits until Update has run one queued handler, then closes the connection and reconnects. On
- * other platforms the server listens on the given port with a local doc root.
+ * It waits until Update has run one queued handler, then closes the connection and reconnects.
+ * Close ends every wait of that thread. Each queued handler is run only once, even if it throws.
+ * On other platforms the server listens on the given port with a local doc root.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 using AutoServer;
 using BestHTTP;
@@ -21,8 +21,10 @@
 	public class AutoServerProxy
 	{
 		private AutoServer.Server www;
-		private volatile bool pending = true;
-		private List<Action> wwwPendingRequests;
+		// Set once by Close. Every wait of the proxy thread watches it, so none outlives the proxy.
+		private readonly ManualResetEvent closed = new ManualResetEvent(false);
+		// Created with the object, because requests can arrive before InitServer has returned.
+		private readonly List<Action> wwwPendingRequests = new List<Action>();
 
 		private AutoResetEvent proxyHandlerCanRun;
 		private TcpClient unityTcpClient;
@@ -51,30 +53,38 @@
 				www.loadFile = query =>
 				{
 					byte[] data = null;
-					bool done = false;
-					// Blocks this thread until the request ends; a failed one (no response) gives
-					// null, which the server answers with 404.
+					// Not disposed, because the response may still arrive after Close has ended the
+					// wait.
+					var done = new ManualResetEvent(false);
+					// Blocks this thread until the request ends or Close is called; a failed or
+					// abandoned one gives null, which the server answers with 404.
 					new HTTPRequest(new Uri(query), (request, response) =>
 					{
 						data = response?.Data;
-						done = true;
+						done.Set();
 					}).Send();
-					// Polls every millisecond because the loader must return the bytes
-					// synchronously.
-					while (!done)
-						Thread.Sleep(1);
-					return data;
+					// Waits here because the loader must return the bytes synchronously.
+					return WaitUnlessClosed(done) ? data : null;
 				};
-				new Thread(() => { ClientRequests(proxyPort); }).Start();
+				// A background thread, so that it can never keep the process alive.
+				var proxyThread = new Thread(() => { ClientRequests(proxyPort); });
+				proxyThread.IsBackground = true;
+				proxyThread.Start();
 			}
-			wwwPendingRequests = new List<Action>();
 			return www;
+		}
+
+		// Blocks until the signal is set or Close is called. Returns false if only Close ended the
+		// wait.
+		private bool WaitUnlessClosed(WaitHandle signal)
+		{
+			return WaitHandle.WaitAny(new WaitHandle[] { signal, closed }) == 0;
 		}
 
 		private void ClientRequests(int port)
 		{
-			// Loops until Close clears pending; a failed connect is retried after 500 ms.
-			while (pending)
+			// Loops until Close sets closed; a failed connect is retried after 500 ms.
+			while (!closed.WaitOne(0))
 			{
 				try
 				{
@@ -82,16 +92,16 @@
 				}
 				catch (Exception)
 				{
-					Thread.Sleep(500);
+					closed.WaitOne(500);
 					continue;
 				}
 
 				try
 				{
-					// When the server takes a request, this thread blocks until Update runs one
-					// handler and signals proxyHandlerCanRun.
+					// When the server takes a request, this thread blocks until Update has run one
+					// handler and signals proxyHandlerCanRun, or until Close is called.
 					if (www.ServeRequest(unityTcpClient.Client))
-						proxyHandlerCanRun.WaitOne();
+						WaitUnlessClosed(proxyHandlerCanRun);
 				}
 				catch (System.Net.Sockets.SocketException)
 				{
@@ -110,9 +120,19 @@
 		{
 			if (www != null && www.Port > 0)
 				www.Stop();
-			pending = false;
+			// Set before the client is closed, so the proxy thread does not connect again.
+			closed.Set();
 			if (unityTcpClient != null)
 				unityTcpClient.Close();
+		}
+
+		// Takes the handler off the list before running it, so one that throws is not run again. The
+		// caller holds the lock and has checked that the list is not empty.
+		private void RunNextHandler()
+		{
+			var handler = wwwPendingRequests[0];
+			wwwPendingRequests.RemoveAt(0);
+			handler();
 		}
 
 		public void Update()
@@ -122,21 +142,21 @@
 				{
 					if (www.Port > 0)
 					{
-						foreach (var handler in wwwPendingRequests)
-							handler();
-						wwwPendingRequests.Clear();
+						while (wwwPendingRequests.Count > 0)
+							RunNextHandler();
 					}
-					else
+					else if (wwwPendingRequests.Count > 0)
 					{
 						// Proxy mode runs one handler per call and releases the waiting worker
-						// thread for each one.
-						var handler = wwwPendingRequests.FirstOrDefault();
-						if (handler != null)
+						// thread for each one, also when the handler throws.
+						try
 						{
-							handler();
+							RunNextHandler();
+						}
+						finally
+						{
 							if (proxyHandlerCanRun != null)
 								proxyHandlerCanRun.Set();
-							wwwPendingRequests.RemoveAt(0);
 						}
 					}
 				}
